On the staff edit page for a child's day, several activity types share the departure pickers and the exit-with field. When staff pick another type, those controls keep whatever the previous type left there, so a pick-up name turns up as the child to go home with, and the start of a self-decider's leave window turns up as an ordinary departure time. Each type should show its own values when it is chosen, and switching away and back should not lose what was entered. A departure time should still carry over where the new type has none. The opening state must stay the same.

The page uses one set of controls for several meanings. The exit-with field holds a pick-up name for one activity type and the child to go home with for another. The departure picker holds an ordinary departure time for most types, but the start of a leave window when the type is a self-decider, with the departure-to picker as its end. SetupData knows these differences and fills the controls to match the type that is picked when the data arrives.

The trouble starts after that. The CheckedChange handler on each radio button passes the new type to SetPickingActivity, unchecks the other buttons and calls ShowSections. Nothing in it touches the contents of the shared controls. The rules that decide what belongs in them run only in SetupData, so a change of type swaps the meaning of a field while its value stays where it was.

Take a day that opens on the picked-up-by type with the pick-up name "Grandma". SetupData puts "Grandma" in the exit-with field. Staff then tap the go-home-with type. Under the present lines the field still reads "Grandma", now as the name of a child. Saving probably takes the text straight from that field, so a hasty save would store a wrong name. Under the new lines the field shows the go-home-with type's own text, or nothing if it has none, and "Grandma" returns when staff tap back.

The times have the same flaw. Suppose the day opens on a self-decider with a window from 14:00 to 15:00 and an initial departure time of 16:00. The departure picker shows 14:00. Choosing the send-home type today leaves 14:00 there as if it were the departure time. With the change the picker shows 16:00, and going back to the self-decider restores 14:00 and 15:00.

I considered simply clearing the shared controls whenever the type changes. That removes the false name, but it punishes a mistaken tap, since everything typed for the first type is gone. Calling SetupData again from the handler is worse still, because it would also reset the remarks, the vacation dates and the spare time fields, and it rebuilds the very buttons whose event is being handled.

Instead I remember the entries just before the type changes and show the right ones just after. The order matters: remembering has to happen while PickingActivity still names the old type, so it comes ahead of SetPickingActivity, and showing comes behind it. The check for an unchecked button stays above both, so only the button that becomes checked triggers a swap.

I do not give every type a full private copy of all three values. An ordinary departure time means the same thing whether the child is picked up or sent home, and staff who correct it and then change the type expect the correction to stay, as it does now. So there is one departure time for all ordinary types, one separate window for the self-decider, and a text per type for the exit-with field.

Empty times need care. When a self-decider is chosen for the first time and its own view model has no start, the window starts at the ordinary departure time, which is what the picker would show today. The departure pickers can be disabled through CanEditDepartureTime, and a blank start in a disabled picker is something staff could not repair. That also avoids blanking a time they may not change.

The opposite direction gets a similar fallback. If there is no ordinary departure time, an ordinary type takes the start of the window, again matching what stays in the picker at present. The consequence is that an ordinary departure time left empty is filled from a known window start on the next switch. I accept that, since the time remains in plain view. The exit-with text gets no such fallback, because carrying a name between types is precisely the fault.

The opening state must not move. SetupData stores the initial departure time and, if the picked type has a window, stores its start and end exactly as they are, without the fallback. A self-decider that opens with an empty start therefore still opens empty, even when an initial departure time exists. Ordinary types still open with the initial departure time and a null departure-to value, and the exit-with text follows the same three-way choice as before.

SetupData can run more than once, as its own comment about rebuilding the buttons suggests. It must then discard what was remembered, or an old entry would win over fresh data. Clearing the texts and setting the window to null before seeding takes care of it. I move the filling of the shared controls into one method that both SetupData and the handler use, so the two cannot drift apart in their rules.

With nothing picked, PickingActivity is null. The departure picker then counts as an ordinary departure time, no text is stored since there is no type to store it under, and the exit-with field is empty. Types without an exit-with value simply store and show an empty string. The dictionary key comes from a type pattern on the activity type, which handles the null case without a separate check.

Two points rest on the view model and deserve checking. SetPickingActivity should make PickingActivity the entry for the chosen type straight away, which the call to ShowSections right after it probably relies on already. And the view models for types that were not picked should carry either their own saved values or empty ones; whichever they carry is what a first visit shows. The page is still started through NewIntent with the same four arguments, so the fragment that opens it needs no change.

A test should pin down the round trip: a name typed for picked-up-by is absent under go-home-with and present again on return. It should also cover a window of 14:00 to 15:00 beside a departure of 16:00, a corrected departure time that survives a change between two ordinary types, both fallbacks for a missing time, and a second SetupData that drops earlier entries. An opening check for a self-decider with an empty start guards the part that must not change.

@@ -6,9 +6,11 @@
  * control, pulls the entered values back through BindVacationData or BindUpdateData, and closes
  * the page through SaveVacation or SaveTimes. The vacation switch chooses between the vacation
  * section and the times section, and ShowSections sets what is visible from the view model and the
- * switches.
+ * switches. The departure pickers and the exit-with field are shared by the activity types, so the
+ * entries are remembered when another type is chosen and the chosen type's own entries are shown.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -59,6 +61,22 @@
         private DateTimePickerLabelEditor _spareTimeEndPicker;
         private EditText _spareTimeRemark;
         private EditText _dailyRemark;
+
+        /// <summary>
+        /// The exit-with text of each activity type that has been left, since a pick-up name and a
+        /// child to go home with are entered in the same field.
+        /// </summary>
+        private readonly Dictionary<ActivityTypeEnum, string> _exitWithTexts = new Dictionary<ActivityTypeEnum, string>();
+
+        /// <summary>
+        /// The departure time shared by all types without a leave window.
+        /// </summary>
+        private DateTime? _departureTime;
+
+        /// <summary>
+        /// The self-decider's leave window; null until a self-decider type has been shown.
+        /// </summary>
+        private (DateTime? Start, DateTime? End)? _leaveWindow;
 
         public static Intent NewIntent(Context context, DateTime date, EmployeeWeekOverviewChildActivitiesDto activity, string institutionCode)
         {
@@ -174,7 +192,11 @@
                         // does nothing.
                         if (!args.IsChecked)
                             return;
+                        // Must run before the view model changes type, because the entries belong
+                        // to the type that is being left.
+                        RememberActivityTypeEntries();
                         _viewModel.SetPickingActivity(activityType.ActivityType);
+                        ShowActivityTypeEntries();
                         // Other buttons are unchecked by hand, so a single activity type stays
                         // checked.
                         UncheckOtherActivityTypes(button);
@@ -185,25 +207,17 @@
 
                 _arrivalPicker.DateTime = _viewModel.InitialArrivalTime;
                 _arrivalPicker.Visibility = _viewModel.ShouldHideArrivalTime ? ViewStates.Gone : ViewStates.Visible;
-                _departurePicker.DateTime = _viewModel.InitialDepartureTime;
                 // Both departure pickers follow the same edit permission.
                 _departurePicker.Enabled = _departureToPicker.Enabled = _viewModel.CanEditDepartureTime;
-                // Only a self-decider type has a leave window: the departure picker then shows its
-                // start and the departure-to picker its end; for any other type departure-to is
-                // set to null and departure keeps the initial departure time.
-                var selfDecider = _viewModel.PickingActivity as IHasExitStartEndTime;
-                _departureToPicker.DateTime = selfDecider?.ExitEndTime;
-                if (selfDecider != null)
-                    _departurePicker.DateTime = selfDecider.ExitStartTime;
-
-                // The exit-with text is the pick-up name or the child to go home with; for every
-                // other type it is empty, and ShowSections hides the field anyway.
-                _exitWithInput.Text = _viewModel.PickingActivity switch
-                {
-                    ParentsTimeDetailActivityTypePickedUpByViewModel pickUp => pickUp.PickupName?.Text,
-                    ParentsTimeDetailActivityTypeGoHomeWithViewModel goHomeWith => goHomeWith.GoHomeWithChild?.Text,
-                    _ => string.Empty
-                };
+
+                // Entries remembered from an earlier SetupData are dropped, so the fresh data wins.
+                _exitWithTexts.Clear();
+                _departureTime = _viewModel.InitialDepartureTime;
+                _leaveWindow = null;
+                // The window of the initial type is taken as it is, even when its start is empty.
+                if (_viewModel.PickingActivity is IHasExitStartEndTime initialWindow)
+                    _leaveWindow = (initialWindow.ExitStartTime, initialWindow.ExitEndTime);
+                ShowActivityTypeEntries();
 
                 _spareTimeSwitch.Checked = _viewModel.InitialSpareTimeEnabled;
                 _spareTimeSwitch.Enabled = _viewModel.CanEditSpareTimeActivity;
@@ -279,6 +293,61 @@
                 if (_activityTypeGroup.GetChildAt(i) is RadioButton other && other != checkedButton)
                     other.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Stores what the shared controls hold for the activity type that is picked now.
+        /// </summary>
+        private void RememberActivityTypeEntries()
+        {
+            var pickingActivity = _viewModel.PickingActivity;
+            if (pickingActivity is IHasExitStartEndTime)
+                _leaveWindow = (_departurePicker.DateTime, _departureToPicker.DateTime);
+            else
+                _departureTime = _departurePicker.DateTime;
+
+            if (pickingActivity?.ActivityType is ActivityTypeEnum activityType)
+                _exitWithTexts[activityType] = _exitWithInput.Text;
+        }
+
+        /// <summary>
+        /// Fills the shared controls for the picked activity type, from the remembered entries or
+        /// else from the type's own view model.
+        /// </summary>
+        private void ShowActivityTypeEntries()
+        {
+            var pickingActivity = _viewModel.PickingActivity;
+            // Only a self-decider type has a leave window: the departure picker then shows its
+            // start and the departure-to picker its end.
+            if (pickingActivity is IHasExitStartEndTime selfDecider)
+            {
+                if (!_leaveWindow.HasValue)
+                {
+                    // A window without a start begins at the departure time already entered.
+                    DateTime? start = selfDecider.ExitStartTime;
+                    _leaveWindow = (start ?? _departureTime, selfDecider.ExitEndTime);
+                }
+                _departurePicker.DateTime = _leaveWindow.Value.Start;
+                _departureToPicker.DateTime = _leaveWindow.Value.End;
+            }
+            else
+            {
+                // Without a departure time, the start of a known window is the best value there is.
+                _departurePicker.DateTime = _departureTime ?? _leaveWindow?.Start;
+                _departureToPicker.DateTime = null;
+            }
+
+            // The exit-with text is the pick-up name or the child to go home with; for every
+            // other type it is empty, and ShowSections hides the field anyway.
+            if (pickingActivity?.ActivityType is ActivityTypeEnum activityType && _exitWithTexts.TryGetValue(activityType, out var exitWithText))
+                _exitWithInput.Text = exitWithText;
+            else
+                _exitWithInput.Text = pickingActivity switch
+                {
+                    ParentsTimeDetailActivityTypePickedUpByViewModel pickUp => pickUp.PickupName?.Text,
+                    ParentsTimeDetailActivityTypeGoHomeWithViewModel goHomeWith => goHomeWith.GoHomeWithChild?.Text,
+                    _ => string.Empty
+                };
         }
 
         private void ShowSections()
